Animation curves in the game data can only have tangents worked out from neighbouring keys, so a sharp corner, a flat hold or an exact ease cannot be authored. Let a key optionally state its "inTangent" and "outTangent"; keys that give neither must load as today.

Curve computes a single slope for each key, from the key before it to the key after it, and passes that number twice when it creates the key. Both sides of every key therefore share one tangent, and nothing in the JSON can alter it. The key type evidently has room for two separate values, so the limit lies in this loader. If a key states "inTangent" or "outTangent" today, this code silently ignores it.

The example in the method's own comment shows the effect. For keys (0,0), (1,2) and (3,2), the middle key gets (2-0)/(3-0), about 0.67, on both sides. The second segment is meant to stay level at 2, but it leaves the middle key rising, so the curve probably bulges above 2 before coming back. Under the new lines, the same middle key with "inTangent": 2 and "outTangent": 0 is created with exactly 2 and 0. Key 0 already has slope 2 and key 2 has slope 0, so that gives a straight climb followed by a flat hold. Without those two entries the middle key still gets 0.67 twice.

I considered a curve-wide switch for straight segments, but it would cover only the corner case and leave a custom ease out of reach. Reading the two values per key covers all of these and keeps the computed slope as the default. Each side falls back on its own: a key that states only "outTangent": 0 keeps the neighbour slope on the way in. The nullable float conversion yields null for an absent entry and for a JSON null alike, so both mean the computed slope, while an explicit 0 is respected. Text that does not parse as a number throws instead of being guessed at.

The one assumption to check is that the key's constructor takes the incoming tangent before the outgoing one; the present call passes the same number for both and so cannot reveal the order. A test should pin that with different values on the two sides, and also cover a key with one side given, an explicit 0, and the comment's three keys without tangents. Data that already carries these names would start to take effect, so the shipped file is worth a search. The summary and the worked example also need to say that the neighbour slope is now only the default.

@@ -370,12 +370,16 @@
             return type.IsInstanceOfType(o) ? o : null;
         }
 
-        /// <summary>A curve through the keys; each key's tangents are the slope between its neighbouring keys.</summary>
+        /// <summary>
+        /// A curve through the keys. A key's optional "inTangent" and "outTangent" set its slope on
+        /// the side before and after it; one that is absent or null is the slope between the key's
+        /// neighbouring keys.
+        /// </summary>
         private static AnimationCurve Curve(JArray keys)
         {
             // Builds the keys by writing the curve's private key list directly. For keys (0,0),
-            // (1,2) and (3,2), key 0 uses itself and key 1 for slope 2. Key 1 uses keys 0 and 2
-            // for (2-0)/(3-0) ≈ 0.67. Key 2 gets slope 0.
+            // (1,2) and (3,2) that give no tangents, key 0 uses itself and key 1 for slope 2.
+            // Key 1 uses keys 0 and 2 for (2-0)/(3-0) ≈ 0.67. Key 2 gets slope 0.
             AnimationCurve curve = new AnimationCurve();
             FieldInfo listField = typeof(AnimationCurve).GetField("m_Keys", BindingFlags.Instance | BindingFlags.NonPublic);
             IList list = (IList)listField.GetValue(curve);
@@ -388,7 +392,11 @@
                 // When both neighbours share a time, for example with a single key, the slope
                 // would divide by zero, so it is set to 0 instead.
                 float slope = t[b] != t[a] ? (v[b] - v[a]) / (t[b] - t[a]) : 0f;
-                list.Add(Activator.CreateInstance(keyType, t[i], v[i], slope, slope));
+                // Each side falls back to the slope on its own, so a key may give only one
+                // tangent. An explicit 0 is kept and makes that side flat.
+                float inTangent = (float?)keys[i]["inTangent"] ?? slope;
+                float outTangent = (float?)keys[i]["outTangent"] ?? slope;
+                list.Add(Activator.CreateInstance(keyType, t[i], v[i], inTangent, outTangent));
             }
             return curve;
         }
